Every entry to the AskGod game opens the welcome message, and the player has to press its button before the coin change is sent. For someone who goes in and out of the game often, that is the same text and an extra press each time, and the code that opens the screen has no say in it. Let that code choose between showing the message on every entry, only until the player has confirmed it once since the program started, or not at all. Without the message, play must still begin properly. With nothing chosen, everything stays as it is today.

The last thing BuildUI does, after registering the exit handler, is fetch string 55061, pair it with string 40010 as the title and open the welcome message. There is no condition around that. A player entering for the tenth time gets the same message as one entering for the first, and nothing on the class lets other code say otherwise.

The message is more than text, which is why it can't simply be left out. Button_WelcomeMsg is its callback, and that method calls mAskGod.Send_ChangeCoin before closing the message. If I only put a condition around the OpenUI call, a player who skips the message would land on a panel where the coin change never went out. So the need has two halves: a choice about the message, and a way to begin play that doesn't depend on the button.

For the choice I want three values, not a bool. Always is what happens now. Never suits a build or a mode where the text is unwanted. FirstTime is the one most players would probably appreciate: read it once, then go straight in. A bool would cover only the first two and leave each opener to track whether the message had been read, although this class owns the button and is the natural place to know that. A small nested enum, eWelcomeMode, keeps the names beside the screen they belong to.

The setting has to be reachable before the screen is built, because BuildUI makes the decision itself. An instance property would work only if the opener holds the object before the coroutine gets to its end, and the screen is probably created and built in one go by the UI manager. A static WelcomeMode property avoids that question: startup code sets it once and every later entry honours it. The cost is that it applies to all entries and not to one, which fits a preference of this sort.

The record of having read the message must be static too, for a simpler reason. It has to survive from one entry to the next, and a new entry probably means a new TUI_AskGod object. I keep it in memory only. Writing it to saved data would add a stored value that the rest of the program knows nothing about, and "once since the program started" is easy to explain. One consequence is that a second role logging in during the same run inherits the first one's record. I accept that for a text about how the game begins.

When to set that record matters. Setting it when the message opens would count a player who leaves through the exit button without confirming anything. I set it in Button_WelcomeMsg, so only a confirmed message counts. I also set it whatever the mode is. If a player confirms under Always and the mode is later switched to FirstTime, the next entry skips the message, which is right because they have in fact read it.

Sending the coin change moves into its own method, StartGame, which keeps the check that mAskGod exists. Button_WelcomeMsg calls it and then closes the message, so the order of sending and closing is the same as now, and the message still closes when there is no game component. The skipping branch in BuildUI calls StartGame directly. Calling Button_WelcomeMsg with null from there would be shorter, but it would mark an unread message as read and ask the manager to close a message that was never opened.

Some concrete entries show the difference. Today a first and a second entry both open the message with strings 40010 and 55061, and each sends its coin change on the press. With WelcomeMode left at Always, IsNeedWelcome returns true both times and the same thing happens. With FirstTime, sIsWelcomeRead is false on the first entry, so the message opens; the press sets the flag to true and sends the coin change. On the second entry IsNeedWelcome returns false, no message opens, and StartGame sends the coin change at once.

With Never, even the first entry returns false and goes straight to StartGame, and sIsWelcomeRead stays false because no button was pressed. Switching to FirstTime afterwards therefore still shows the message once. Another case is a player under FirstTime who quits with the message open: the flag is still false, so the next entry shows it again.

The timing of the skipped case deserves care. The decision sits after SetGameExit(Button_Exit), so the exit action is already in place when the coin change goes out, just as it is when the button is pressed. One thing does shift: the gap in which the player reads the message disappears. OAskGod writes the screen's TableID into a message it sends, and the debug code assigns TableID the value 1 from outside. If that assignment comes after BuildUI ends, a skipped welcome would probably send with the value copied from LittleGameMgr. That has to be checked before anyone combines the debug path with a mode other than Always; the default is not affected.

Nothing existing is renamed, and the members other code reads, such as AwardList, PrizeList, AskGod and TableID, keep their names. The header comment does need attention, since it says the welcome message is opened without qualification. It should say that WelcomeMode decides between opening the message and sending the coin change straight away.

A test should pin down the number of coin changes per entry, which must be exactly one in each mode once the player has confirmed or skipped. It should also cover the sequence for FirstTime: open, confirm, leave, enter again, no message. The variant that leaves without confirming must show the message again. Because both values are static, each case has to start from a known state, and the read flag has no public reset, so the unread cases need a fresh run or reflection. Finally, a check with nothing set should confirm that two entries in a row both open the message.

@@ -3,9 +3,9 @@
  * persistent data, marks both the role and LittleGameMgr as playing AskGod, copies LittleGameMgr's
  * table ID, and adds the OAskGod game component and the prize and award list components to nodes
  * of the panel. It then sets depths and waits until OAskGod reports that its init is finished.
- * After that it hides loading, shows the play comment, registers the exit handler and opens the
- * welcome message, whose button sends the coin change. CloseUI clears LittleGameMgr's data before
- * the base teardown.
+ * After that it hides loading, shows the play comment and registers the exit handler. WelcomeMode
+ * then decides whether the welcome message opens, whose button sends the coin change, or the coin
+ * change is sent straight away. CloseUI clears LittleGameMgr's data before the base teardown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,19 @@
 
 public class TUI_AskGod : TUI_Base
 {
+    /// <summary>
+    /// When entering the game opens the welcome message.
+    /// </summary>
+    public enum eWelcomeMode
+    {
+        /// <summary>On every entry.</summary>
+        Always,
+        /// <summary>Until the player has confirmed it once since the program started.</summary>
+        FirstTime,
+        /// <summary>On no entry.</summary>
+        Never,
+    }
+
     private GameObject mPanel_AskGod;
 
     private OAskGod mAskGod;
@@ -23,6 +36,15 @@
     /// afterwards.
     /// </summary>
     private byte mTableID;
+
+    /// <summary>
+    /// Static so that it can be chosen before the screen object exists.
+    /// </summary>
+    private static eWelcomeMode sWelcomeMode = eWelcomeMode.Always;
+    /// <summary>
+    /// Set when the player confirms the welcome message. Static so that later entries still know it.
+    /// </summary>
+    private static bool sIsWelcomeRead = false;
 
     /// <summary>
     /// 開始畫面字串ID
@@ -49,6 +71,16 @@
     public OUIAskGodAwardList AwardList
     {
         get { return mAwardList; }
+    }
+
+    /// <summary>
+    /// Whether entering the game opens the welcome message. BuildUI reads it as its last step, so a
+    /// later change applies to the next entry. Without the message the coin change is sent at once.
+    /// </summary>
+    public static eWelcomeMode WelcomeMode
+    {
+        get { return sWelcomeMode; }
+        set { sWelcomeMode = value; }
     }
 
     public byte TableID
@@ -120,11 +152,19 @@
         // Routes the shared game-exit action to Button_Exit, which forwards to OAskGod.DoQuit.
         Const_Common.SetGameExit(Button_Exit);
 
-        //開始遊戲文字
-        string zStr = Const_Common.GetDataString(55061);
-        // Title and body come from data strings 40010 and 55061, and Button_WelcomeMsg is the
-        // message's callback.
-        GameInfo.UIMgr.OpenUI<rUI_WelcomeMsg>(eUI.WelcomeMsg, new rUI_WelcomeMsg(Const_Common.GetDataString(40010), zStr,Button_WelcomeMsg));
+        if (IsNeedWelcome())
+        {
+            //開始遊戲文字
+            string zStr = Const_Common.GetDataString(55061);
+            // Title and body come from data strings 40010 and 55061, and Button_WelcomeMsg is the
+            // message's callback.
+            GameInfo.UIMgr.OpenUI<rUI_WelcomeMsg>(eUI.WelcomeMsg, new rUI_WelcomeMsg(Const_Common.GetDataString(40010), zStr,Button_WelcomeMsg));
+        }
+        else
+        {
+            // No button will send the coin change in this case, so it is sent here.
+            StartGame();
+        }
     }
 
     /// <summary>
@@ -143,13 +183,30 @@
     /// </summary>
     private void Button_WelcomeMsg(object vObject)
     {
-        // The coin change is sent only when the game component exists, but the message is closed
-        // either way.
+        sIsWelcomeRead = true;
+        // The message is closed whether or not the coin change could be sent.
+        StartGame();
+        GameInfo.UIMgr.CloseUI(eUI.WelcomeMsg);
+    }
+
+    /// <summary>
+    /// Sends the coin change that begins play, only when the game component exists.
+    /// </summary>
+    private void StartGame()
+    {
         if (mAskGod != null)
         {
             mAskGod.Send_ChangeCoin();
         }
-        GameInfo.UIMgr.CloseUI(eUI.WelcomeMsg);
+    }
+
+    /// <summary>
+    /// Whether this entry has to open the welcome message.
+    /// </summary>
+    private bool IsNeedWelcome()
+    {
+        return sWelcomeMode == eWelcomeMode.Always
+            || (sWelcomeMode == eWelcomeMode.FirstTime && !sIsWelcomeRead);
     }
 
     private void SetDepth()
